Decoding a historical file can silently lose good superframes because of how a record's length is handled. A record with a valid header but a length of zero, or a length larger than what is left of the file, swallows everything behind it, so later intact records never reach Superframes. The top byte of the length word is also put in the wrong place, so payloads of 16 MB and up are read with the wrong size. Such unusable records should be passed over, with intact ones after them still decoded, and the full 32-bit length should be honoured.

The length word is four bytes, and the code folds each byte into size as it arrives. Length2 shifts its byte by 16, Length3 by 8 and Length4 by nothing, which is plainly a big-endian layout. Length1 breaks the pattern: it ORs its byte in unshifted, so the most significant byte lands on top of the least significant one. For any payload below 16777216 bytes that byte is zero and nobody notices. Above that, the size is wrong.

The second weakness sits right after the header CRC. When inHeaderCrc equals headerCrc, the code remembers the payload position and moves straight on to Body, without asking whether size makes sense. Body then leaves only when payloadIdx equals size exactly. That is safe only if size is at least one and the stream really holds that many bytes.

Take a header with the length bytes 00 00 00 00 and a correct CRC. Today size is 0. The first byte in Body raises payloadIdx to 1 before the comparison, so 1 is compared with 0, then 2 with 0, and so on. The equality can never hold again, and every remaining byte of the stream goes into payloadStream, including any complete records that follow.

A length that runs past the end has the same effect by another route. Suppose the length bytes are 00 00 03 E8, which is 1000, but only 400 bytes remain: 100 bytes of a payload that was cut short, then one complete 300-byte record. Body stores all 400 bytes, payloadIdx stops at 400, and the stream runs out. The complete record inside those 400 bytes was consumed as payload and never examined as a record.

This matters because the loss is silent. The exporter loops over dataFile.Superframes and uses its Count for progress, so whatever the decoder drops is simply absent from the export, with nothing to suggest that the file held more. A format with a start word and two CRCs is meant to let a reader recover after damage, and here one bad length defeats that.

I want the length decoded in one place, and only once the header CRC has vouched for it. The four Length states then do the same thing: append their byte to headerStream and advance. They can share one body, which removes the four separate shift expressions where the mistake lives. Just changing Length1 to shift by 24 would fix the number, but an int would then turn negative for a top byte of 80 or more, and the check on the length would have to cope with that too.

So ReadPayloadLength takes the collected header bytes and accumulates the four bytes after the start word into a long, shifting left by eight each time. The word is described as bits 31:0, and a long holds all of its values without a sign problem. For 01 00 00 10 the present lines give 0x01 | 0x10, which is 17; the new loop gives 16777232. With 17, the decoder would treat the next two payload bytes as the body CRC, which would almost certainly not match, so the record would be dropped.

The plausibility check goes into CanHoldPayload. It refuses a length below one, because Body cannot leave on zero, and a length above int.MaxValue, because payloadIdx and size are ints. Otherwise it compares the length plus the two body CRC bytes with iStream.Length minus iStream.Position. Including the CRC bytes is right: a payload that fits without them still cannot be verified, so it could not yield a superframe.

The bound needs care. At the moment of the check the second header CRC byte has just been read, so Position already points at the first payload byte. A last record with 1000 payload bytes and its two CRC bytes leaves exactly 1002 bytes, and 1002 <= 1002 accepts it. With 1001 left it is refused. A strict comparison would lose the final record of every healthy file, so this is the case I most want to get right.

When the length is refused, currDecodeState goes back to StartWord1 and nothing seeks. The stream already stands just after the header, which is the same place payloadStartPosition would have recorded. In the 1000-byte example the search therefore walks through the 100 leftover bytes and finds the record behind them. In the zero-length example it walks over the two body CRC bytes and carries on to the next start word.

I considered letting Body run to the end of the stream and then rewinding to payloadStartPosition. That would also recover the later records, but it would first copy the whole rest of the file into a MemoryStream, possibly more than once if several headers were bad. The answer is already known when the header is complete, so deciding there is cheaper and keeps the reading loop as it is. It also avoids a special case for zero in Body, which would solve only half of the problem.

For ordinary records nothing should change. With a zero top byte the old and new lengths are identical, the length bytes still go into headerStream in the same order, so headerCrc is computed over the same bytes, and size is set before Body needs it. An empty record still adds no superframe, since there is no payload to decode. A file that is still being written is a slight exception: a record whose tail is not there yet when its header is read is passed over instead of being waited for. I read Length at that moment rather than once up front to keep that window small.

The check leans on iStream.Length, but the class already requires a seekable stream, so it asks for nothing new. One cost remains: a genuine payload of 16 MB or more is now collected in memory in full, where before fewer than 16777216 of its bytes were. That follows from honouring the length, and the check limits it to what the stream actually holds.

Tests should build streams by hand with correct CRCs. One puts a zero-length record before a good one and expects the good superframe in the list; another cuts a record short and appends a complete one. A third ends the stream exactly after the last body CRC byte, to pin the boundary, with a twin that is one byte shorter and must add nothing. A last one uses a payload just over 16777216 bytes, or, if a valid superframe of that size is impractical, checks at least that a good record behind it is still found.

@@ -5,7 +5,9 @@
  * record that passes is decoded into a NtiFgpsSuperframe by a shared visitor decoder and appended
  * to Superframes. On a mismatch the code seeks back and resumes the search, so the stream must be
  * seekable and must report its Length. A timer raises DecodeProgress once a second while decoding
- * runs, and one final event reports completion.
+ * runs, and one final event reports completion. A record whose header is sound but whose length is
+ * zero or reaches past the end of the stream is passed over, and the search goes on right after its
+ * header, so the records behind it are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     /// The FGPS Historical file format is as follows. <Start WORD (0-3)> <Length WORD (4-7)> <Header_Crc (8-9)> <Payload (N Bytes)> <Body_Crc(10+(N-1))16>
     /// 
     /// The <Length WORD>  bits (31:0) indicate the length in bytes of the Payload. Data length is the only thing being described by the <Length WORD>
+    /// The <Length WORD> is unsigned and is stored with its most significant byte first.
     /// The <Start WORD>  bits (31:0) = 0xcabed00d.
     /// The <Payload> is a binary represenation of the SytaDor .Net object Superframe.
     /// <crc> calculated using CRC-16-CCITT on the the payload (syntax is also known as CCITT-FALSE and CRC 16 AUTO)
@@ -29,6 +32,10 @@
         public const byte START_WORD2 = 0xBE;
         public const byte START_WORD3 = 0xD0;
         public const byte START_WORD4 = 0x0D;
+
+        private const int START_WORD_SIZE = 4;  // Field sizes in bytes.
+        private const int LENGTH_WORD_SIZE = 4;
+        private const int BODY_CRC_SIZE = 2;
 
         /// <summary>
         /// There is one state for each byte of the fixed fields, plus Body for the whole payload.
@@ -91,7 +98,48 @@
         }
 
         /// <summary>
-        /// Decode an incoming binary file into this object
+        /// Reads the length word that follows the start word, most significant byte first. The word
+        /// is unsigned, so it is returned as a long and is never negative.
+        /// </summary>
+        /// <param name="header">Start word and length word, as collected from the stream</param>
+        /// <returns>Payload length in bytes, as the header states it</returns>
+        private static long ReadPayloadLength(byte[] header)
+        {
+            long length = 0;
+
+            for (int i = 0; i < LENGTH_WORD_SIZE; i++)
+            {
+                length = (length << 8) | header[START_WORD_SIZE + i];
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a payload of the given length, together with its CRC, can still be read.
+        /// The stream must be positioned at the first payload byte.
+        /// </summary>
+        /// <param name="iStream">File data</param>
+        /// <param name="length">Payload length in bytes, as the header states it</param>
+        /// <returns>false when the length is zero, too large to count, or past the end</returns>
+        private static bool CanHoldPayload(Stream iStream, long length)
+        {
+            // The payload bytes are counted in an int, and the count is only compared with the
+            // length after a byte has been stored, so a length of zero would never be reached.
+            if (length < 1 || length > int.MaxValue)
+            {
+                return false;
+            }
+
+            long remaining = iStream.Length - iStream.Position;
+
+            // Equal is enough: the last record ends exactly at the end of the stream.
+            return length + BODY_CRC_SIZE <= remaining;
+        }
+
+        /// <summary>
+        /// Decode an incoming binary file into this object. Records that are damaged, empty or cut
+        /// off add no superframe, and the intact records after them are still decoded.
         /// </summary>
         /// <param name="iStream">File data</param>
         /// <returns>true when decoding has finished</returns>
@@ -187,27 +235,12 @@
                         break;
 
                     case DecodeState.Length1:
-                        // Each length byte is merged into size and also kept in headerStream, so
-                        // the header CRC covers the start word and the length, eight bytes in all.
-                        size |= c;
-                        headerStream.WriteByte((byte)c);
-                        currDecodeState++;
-                        break;
-
                     case DecodeState.Length2:
-                        size |= c << 16;
-                        headerStream.WriteByte((byte)c);
-                        currDecodeState++;
-                        break;
-
                     case DecodeState.Length3:
-                        size |= c << 8;
-                        headerStream.WriteByte((byte)c);
-                        currDecodeState++;
-                        break;
-
                     case DecodeState.Length4:
-                        size |= c;
+                        // The length bytes are only collected here, so the header CRC covers the
+                        // start word and the length, eight bytes in all. The length is decoded
+                        // from headerStream once that CRC has passed.
                         headerStream.WriteByte((byte)c);
                         currDecodeState++;
                         break;
@@ -225,10 +258,22 @@
                         int headerCrc = ByteShift.GetCrc16CCITT(headerStream.ToArray());
                         if (inHeaderCrc.Equals(headerCrc))
                         {
-                            // Remembered so that a failed payload CRC can resume the search at the
-                            // first payload byte.
-                            payloadStartPosition = iStream.Position;
-                            currDecodeState++;
+                            long length = ReadPayloadLength(headerStream.ToArray());
+                            if (CanHoldPayload(iStream, length))
+                            {
+                                // Remembered so that a failed payload CRC can resume the search at
+                                // the first payload byte.
+                                payloadStartPosition = iStream.Position;
+                                size = (int)length;
+                                currDecodeState++;
+                            }
+                            else
+                            {
+                                // Reading on would swallow every record up to the end of the
+                                // stream. The stream already stands just after the header, so the
+                                // search resumes there without a seek.
+                                currDecodeState = DecodeState.StartWord1;
+                            }
                         }
                         else
                         {
@@ -240,7 +285,8 @@
                     case DecodeState.Body:
                         ++payloadIdx;
                         payloadStream.WriteByte((byte)c);
-                        // Leaves Body once size payload bytes have been stored.
+                        // Leaves Body once size payload bytes have been stored. The header check
+                        // lets only a size of at least one that fits the stream get this far.
                         if (payloadIdx.Equals(size))
                         {
                             currDecodeState = DecodeState.BodyCrc1;
